DrawingSurfaceBase squeezes several plain steps into compact idioms that hide what they do. The lazy Scene getter assigns a field inside a null-coalescing expression. The constructor finds the default scene type with one dense chain that ends in a null-conditional feeding a throw expression. Draw filters nested surfaces with a type-test lambda followed by a cast. Transformations keeps a setter it never uses after construction. I want these written in plain, idiomatic forms so the scene-selection rules and the draw order are easy to read and review. Behaviour must not change for callers or subclasses.

The class does four things that are each written more tightly than they need to be. It creates its scene lazily, picks a default scene type from the registered types, renders nested surfaces before itself, and exposes a collection of transformations that are hooked onto the component. None of these is wrong. Each is phrased in an idiom that makes the reader stop and take it apart.

The Scene property reads `CurrentScene ?? (CurrentScene = CreateNewScene())`. That is an assignment buried inside an expression-bodied getter. It works, but the side effect sits in parentheses on the right of a `??`, which is easy to misread as a pure expression. I want the getter to say in two statements what it does: if CurrentScene is null, create it, then return it. I am not switching to `Lazy<Scene>`. CurrentScene and NextSceneType are protected, and the generic and non-generic subclasses probably set one or both of them before the scene is first read. A `Lazy` would capture the factory at construction and ignore later changes to CurrentScene, so the null check has to stay a check of the field on every access. The block form keeps that exact semantics. A subclass that assigns CurrentScene still has its instance returned, and a null field still triggers CreateNewScene.

Transformations is declared with a private setter, and the only assignment is the one in the constructor. A get-only auto-property can be assigned in the constructor just the same. Dropping the setter tells the reader that the collection is fixed for the life of the surface. That matters, because the add and remove callbacks are bound to this particular instance. A private setter was never reachable from subclasses or other files, so removing it changes nothing that anything else can observe.

The constructor is the densest part. It builds a list of concrete Scene types from ServiceLocator.Types.Values. It then picks the first one carrying Attributes.DefaultAttribute, or failing that the first one at all. Finally it writes `scene?.AsType() ?? throw new ImplementationNotFoundException(typeof(Scene))`. That last line mixes three concerns: the null-conditional, the conversion with AsType, and the failure path. The `?.` only exists so that the `??` has a null to react to. I plan to move the lookup into a private static method and keep only a call in the constructor. The method computes the candidate list, selects the default, throws explicitly when nothing was found, and returns `AsType()` on a value known to be non-null.

I keep the filter expressions exactly as they are: `IsAssignableFrom(t)` on the Scene type info, `!t.IsAbstract`, `!t.IsInterface`, `HasAttribute<Attributes.DefaultAttribute>()`. I do not want to swap them for other reflection calls that might treat generic definitions or registered interfaces differently. I only hoist `typeof(Scene).GetTypeInfo()` into a local so the predicate reads as a comparison against one named value. The method can be static because it touches nothing on the instance, and that also makes it clear that selection does not depend on the surface's size or target.

Take two example registrations. Suppose the registered types are a concrete scene A without the attribute, followed by a concrete scene B marked [Default]. Today the list is [A, B], the attribute lookup yields B, and NextSceneType becomes B. With the new method the candidates are the same [A, B], the default is B, and B.AsType() is returned. If only an abstract scene and an interface deriving from Scene are registered, the filter leaves an empty list in both versions. The current code reaches `null ?? throw` and raises ImplementationNotFoundException with typeof(Scene). The new code reaches the explicit null check and throws the same exception with the same argument.

Ordering in the constructor must not move. Target is assigned first. Then the scene type is resolved, and that is where the exception can escape. Then the component is created and added, and Transformations is built last. The comment about the component being created after NextSceneType is set stays true, because the call that sets NextSceneType sits in the same position. The comment above the lookup, which says the constructor picks the [Default] scene or the first one and throws when there is none, still describes the constructor's behaviour, so I keep it above the call.

In Draw, nested surfaces are gathered with `Scene.Entities.Where(x => x is DrawingSurfaceBase).Cast<DrawingSurfaceBase>()`. That is the long-hand form of `OfType<DrawingSurfaceBase>()`. Both skip nulls, both are lazy, and both yield the matching entities in their original order. For an entity list of a plain entity E, a nested surface S1 and a nested surface S2, the present code draws S1 and then S2, and so does the new code. There is no reason for a separately named local either, so I iterate the filtered sequence directly in the foreach. Enumeration still happens once, at the same point, before SetRenderTarget is called for this surface. The comments about nested surfaces rendering first and this target being set afterwards remain accurate.

I considered the null-conditional fallbacks in Width and Height, and the `Target?.Dispose()` call. Those read clearly and are documented by their comments, so they are not part of this. I also leave OnTransformationAdd, OnTransformationRemove and CreateNewScene alone, apart from placing the new lookup method next to CreateNewScene. Both deal with scene types, and keeping them together is where a reader would look.

Callers are unaffected. The test harness reads `surface.Scene`, calls Update and Draw, reads Width and Height, and reads Target. The drawing component reads Target and calls Update. The Scene class reads Width, Height and Component. None of those members change signature or behaviour. No public or protected name is renamed, and the only removed member is a setter that was private to this class.

For tests, the useful pins are these. Constructing a surface when a [Default] scene is registered alongside others yields a Scene of that default type. Constructing one when no concrete Scene is registered throws ImplementationNotFoundException. Drawing a surface whose scene contains a nested surface and an ordinary entity renders the nested surface into its own target, and leaves the outer target holding the outer scene's output. A further check is that reading Scene twice returns the same instance, so the lazy creation still runs once.

The total is a handful of local rewrites with no new dependencies. System.Linq and System.Reflection are already imported, and OfType, FirstOrDefault, ToList, GetTypeInfo and AsType are all already in use or part of those namespaces. The result should read as the same class with its steps spelled out.

@@ -23,7 +23,18 @@
         /// <summary>
         /// The scene is created lazily, on first access, from NextSceneType.
         /// </summary>
-        public Scene Scene => CurrentScene ?? (CurrentScene = CreateNewScene());
+        public Scene Scene
+        {
+            get
+            {
+                if (CurrentScene == null)
+                {
+                    CurrentScene = CreateNewScene();
+                }
+
+                return CurrentScene;
+            }
+        }
         /// <summary>
         /// Without a target, the size falls back to the current viewport.
         /// </summary>
@@ -37,7 +48,7 @@
             set => Component.Position = value;
         }
 
-        public ICollection<SpriteDrawHandler> Transformations { get; private set; }
+        public ICollection<SpriteDrawHandler> Transformations { get; }
 
         public DrawingSurfaceComponent Component { get; }
 
@@ -57,9 +68,7 @@
 
             // Picks the registered concrete Scene marked [Default], otherwise the first one found.
             // Throws when there is none.
-            var scenes = ServiceLocator.Types.Values.Where(t => typeof(Scene).GetTypeInfo().IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface).ToList();
-            var scene = scenes.FirstOrDefault(t => t.HasAttribute<Attributes.DefaultAttribute>()) ?? scenes.FirstOrDefault();
-            NextSceneType = scene?.AsType() ?? throw new ImplementationNotFoundException(typeof(Scene));
+            NextSceneType = FindDefaultSceneType();
             // The component is created after NextSceneType is set, and Position reads it from then
             // on.
             Components.Add(Component = new DrawingSurfaceComponent(this));
@@ -82,8 +91,7 @@
         {
             // Nested surfaces render first, each into its own target, because every one of them
             // switches the device's render target.
-            var lowSurfaces = Scene.Entities.Where(x => x is DrawingSurfaceBase).Cast<DrawingSurfaceBase>();
-            foreach (var surface in lowSurfaces)
+            foreach (var surface in Scene.Entities.OfType<DrawingSurfaceBase>())
             {
                 surface.Draw(time);
             }
@@ -104,6 +112,24 @@
             Component.BeforeDraw -= handler;
         }
 
+        private static Type FindDefaultSceneType()
+        {
+            var sceneTypeInfo = typeof(Scene).GetTypeInfo();
+            var candidates = ServiceLocator.Types.Values
+                .Where(t => sceneTypeInfo.IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
+                .ToList();
+
+            var defaultScene = candidates.FirstOrDefault(t => t.HasAttribute<Attributes.DefaultAttribute>())
+                ?? candidates.FirstOrDefault();
+
+            if (defaultScene == null)
+            {
+                throw new ImplementationNotFoundException(typeof(Scene));
+            }
+
+            return defaultScene.AsType();
+        }
+
         private Scene CreateNewScene()
         {
             var scene = (Scene)Activator.CreateInstance(NextSceneType);
